The play tests for boosters and mover blocks only ever send things to the right: the launched rat flies toward +x into a goal on the right, and the block slides from -3 toward +x. The bomb test likewise has its brick only on the right of the saw and its snack only on the left. A game fault that ignores a piece's turn, or treats the two sides differently, would go unnoticed. These three behaviours should also be checked in the opposite direction, with every present check kept for the present layouts.

The booster test places its booster at (0,1) turned -90, so its up points along +x, and puts the goal at (6,-1). It then waits for the rat's horizontal velocity to exceed 14 and compares it with 14.5. Every number in it is positive along x. If the launch took a fixed rightward direction instead of the booster's own up, this layout would give exactly the same values and the test would still pass.

The mover test has the same blind spot. The block starts at (-3,0) with angle 0, and the expected position is -3 plus the elapsed time, so about -2 after one second. A block that always slid toward +x, whatever its turn, would satisfy that. The bomb test is slightly different: it covers both sides of the saw, but only with the brick at (2,1) and the snack at (-1,1). A blast that cleared pieces only on the right, or collected snacks only on the left, would still satisfy it.

What I want is each of these three layouts a second time, reflected left to right. The first row of each keeps the present stage data character for character, and the checks give the same expected values for it, so nothing already covered is lost. The second row is the reflection, and the test body stays shared between the two.

I considered a helper that takes a stage line and reflects it. The trouble is that one rule does not fit every piece. For the booster, negating x and the angle is right, because what matters is its up: -90 becomes 90, and up then points along -x. A mover at angle 0 runs along its own right, and negating 0 leaves it running to the right. It has to be turned 180 instead. A helper would need to know about piece types, which is too much machinery for three extra lines of data. Writing the reflected lines out as theory rows keeps them readable, and the comment on the stage format can state the rule.

Building the lines from numbers inside the test would also be possible, but formatting negative numbers into level text brings in the current culture's minus sign for no gain. Literal strings avoid that question. The mover and bomb tests run on level 1, so they put the leading newline in front of the row themselves, while the booster test stays on level 0 without one.

The booster and mover checks need to know which way to expect the motion, so those two tests take a side of 1 or -1. For the booster, the wait becomes side times the velocity being above 14. This matters because the present condition can never hold for a leftward launch: -14.5 is not greater than 14, so the wait would use up its 120 limit on a perfectly good launch. With side -1 the product is 14.5 and the wait ends, after which the signed comparison is against -14.5. With side 1 both expressions give what they give today. The vertical check of 0 applies equally in both directions.

For the mover, the expected x becomes side times the elapsed time less 3. With side 1 and one second elapsed that is -2, as now. With side -1 the block starts at 3, and the same second gives 2. A block that ignored its turn would be near 4 by then and fail. I keep using the measured time rather than the requested second, since the frame loop may run slightly past it, and the check that y stays at 0 remains.

The bomb test needs no side, because its checks only ask whether pieces are gone and how many things were counted. In the second layout the brick sits at (-2,1) and the snack at (1,1), at the same distances from the saw as before, so the two exploded things and the one collected snack are expected again. The order of pieces in the line does not change either, so the lookups of children 5 and 6 still find the saw and the brick.

The main assumption is that the rest of the level scene is symmetric enough for the reflected booster shot to reach a goal at (-6,-1). The flight itself should mirror exactly, since the rat drops from x 0 in both cases, but anything fixed on the left side could get in the way. That is probably fine, and running the new row will settle it. If it fails before the launch speed check, the booster's direction is the suspect; if it fails only at the win, the scenery is.

Other test classes call Open with levels, texts and stocks of their own, so I leave that method alone. The method names also stay, since each still describes both rows.

@@ -21,6 +21,9 @@
 {
     // Stage lines: spawn x,y,angle, goal x,y,angle, then index,x,y,angle,sx,sy per piece (3 saw, 0 brick, 5 snack, 6 booster).
     // A spawn at angle 0 shoots straight down.
+    // Where a direction matters, a second row holds the same layout mirrored left to right: each x is negated, and so
+    // is a booster's angle, since it launches along its up; a mover runs along its right, so it is turned by 180.
+    // A `side` parameter is the direction along x in which the row's motion is expected: 1 is right, -1 is left.
 
     [Fact]
     public void AShotOnTheFirstLevelTakesItsFourSnacksWithTheSnackTutorialReachesTheGoalAndWins()
@@ -87,19 +90,23 @@
         Assert.Equal(new[] { 0 }, stage.deadRatTypes);
     }
 
-    [Fact]
-    public void ABoosterLaunchesTheRatAlongItsUpIntoAGoalBesideTheSpawn()
-    {
-        // No leading "\n", so this is level 0: a booster at (0,1) turned -90, which points its up
-        // (0,1) along +x, and a goal at (6,-1) to the right.
-        StageCtrl stage = Open(0, "0,4,0,6,-1,0,6,0,1,-90,1,1", 1);
+    // A booster at (0,1) turned -90, which points its up (0,1) along +x, and a goal at (6,-1) to the right;
+    // then one turned 90, which points its up along -x, and a goal at (-6,-1) to the left.
+    [Theory]
+    [InlineData("0,4,0,6,-1,0,6,0,1,-90,1,1", 1)]
+    [InlineData("0,4,0,-6,-1,0,6,0,1,90,1,1", -1)]
+    public void ABoosterLaunchesTheRatAlongItsUpIntoAGoalBesideTheSpawn(string line, int side)
+    {
+        // No leading "\n", so this is level 0.
+        StageCtrl stage = Open(0, line, 1);
         Program.ChooseRats(stage, 0);
         Program.Shoot(stage);
         // Shoot has already created the rat, so it can be found straight away.
         var body = Object.FindObjectOfType<Player>().GetComponent<Rigidbody2D>();
-        RunUntil(() => body.velocity.x > 14, 120, "the launch");
-        // The launch speed is 14.5 along x, with no vertical speed, to one decimal.
-        Assert.Equal(14.5f, body.velocity.x, 1);
+        // Times side, the speed is positive when the rat flies the way the booster points.
+        RunUntil(() => side * body.velocity.x > 14, 120, "the launch");
+        // The launch speed is 14.5 toward that side, with no vertical speed, to one decimal.
+        Assert.Equal(side * 14.5f, body.velocity.x, 1);
         Assert.Equal(0f, body.velocity.y, 1);
 
         RunUntil(() => stage.readyForWinScreen || stage.readyForLoseScreen, 900, "the level's end");
@@ -186,17 +193,21 @@
         Assert.Equal(90f, domino.eulerAngles.z, 2);
     }
 
-    [Fact]
-    public void AMoverBlockSlidesTowardItsEnd()
-    {
-        // A mover block (8) at (-3,0); nothing else acts on it.
-        StageCtrl stage = Open(1, "\n0,4,0,6,-2,0,8,-3,0,0,1,1", 1);
+    // A mover block (8) at (-3,0) whose end lies to the right; then one at (3,0) turned 180, whose end lies to the left.
+    [Theory]
+    [InlineData("0,4,0,6,-2,0,8,-3,0,0,1,1", 1)]
+    [InlineData("0,4,0,-6,-2,0,8,3,0,180,1,1", -1)]
+    public void AMoverBlockSlidesTowardItsEnd(string line, int side)
+    {
+        // Nothing else acts on the block.
+        StageCtrl stage = Open(1, "\n" + line, 1);
         Transform mover = stage.currentStage.transform.GetChild(5);
         // The measured elapsed time, not the requested second, sets the expected x: after 1 s it
-        // is about -2.
+        // is about -2 for the block going right and about 2 for the one going left.
         float start = Time.time;
         FrameLoop.Run(1f);
-        Assert.Equal(-3 + (Time.time - start), mover.position.x, 1); // moveSpeed 1 toward its end 2 units to the right
+        // moveSpeed 1 toward its end 2 units away, from 3 units short of the middle
+        Assert.Equal(side * (Time.time - start - 3), mover.position.x, 1);
         Assert.Equal(0f, mover.position.y, 3);
     }
 
@@ -354,12 +365,15 @@
         At(start, own.position);
     }
 
-    [Fact]
-    public void TheBombRatExplodesOnASawClearingPiecesAndTakingSnacksInReach()
-    {
-        // Saw at (0,1) under the spawn, a brick at (2,1) and a snack at (-1,1) beside it; only
-        // type 3 is stocked.
-        StageCtrl stage = Open(1, "\n0,4,0,6,-2,0,3,0,1,0,1,1,0,2,1,0,1,1,5,-1,1,0,1,1", 0, 0, 0, 1);
+    // Saw at (0,1) under the spawn, a brick at (2,1) and a snack at (-1,1) beside it; then the brick at (-2,1) and
+    // the snack at (1,1), so that each of them is reached on both sides of the saw.
+    [Theory]
+    [InlineData("0,4,0,6,-2,0,3,0,1,0,1,1,0,2,1,0,1,1,5,-1,1,0,1,1")]
+    [InlineData("0,4,0,-6,-2,0,3,0,1,0,1,1,0,-2,1,0,1,1,5,1,1,0,1,1")]
+    public void TheBombRatExplodesOnASawClearingPiecesAndTakingSnacksInReach(string line)
+    {
+        // Only type 3 is stocked.
+        StageCtrl stage = Open(1, "\n" + line, 0, 0, 0, 1);
         Transform pieces = stage.currentStage.transform;
         // Children 5 and 6 are the first two pieces, the saw and the brick.
         GameObject saw = pieces.GetChild(5).gameObject, brick = pieces.GetChild(6).gameObject;
